The awaited overload of DirectLoanRequestAttachment that takes a SQL string only waits asynchronously for the reader to open. Once it has the reader, it fetches every attachment row with blocking reads, so the calling thread is held while the rows arrive. That defeats the purpose of awaiting it, most of all for requests with many attachments or on a slow connection.

Awaiting this overload should keep the thread free during row fetching as well. The blocking overloads must stay blocking, and the resulting lists, the null result for a null reader and the exceptions callers get must stay as they are.

The string overload that returns a task awaits Utils.V and passes the resulting reader straight to the overload that takes a SqlDataReader. That overload loops on rdr.Read(), which is synchronous. So the only asynchronous part is obtaining the reader. Every wait for more data after that happens on the thread that resumed from the await, and a method that looks asynchronous from its signature blocks for the rest of its work.

Take a query that yields three attachments. Today there is one await, for the reader, and then four blocking Read() calls: three that return true and one that returns false and ends the loop. If the third row is slow to arrive, the thread sits inside Read() until it does. With the new loop the same query makes four ReadAsync() calls, each awaited, and a slow third row gives the thread back in the meantime. When the data is already buffered, ReadAsync() normally completes at once and the await costs little.

The simplest idea would be a second loop in the awaited overload, but that needs either a second copy of the column mapping or a separate row mapper. A copy is the worst choice, because two lists of columns drift apart as soon as someone adds a field to one of them. A row mapper is sound, but it means moving the whole mapping for the sake of one differing call. The only real difference between the two paths is how the next row is requested, so I prefer to keep a single loop and let a bool decide that one expression.

The loop therefore goes into a private method, ReadDirectLoanRequestAttachments, which takes the reader and isAsync. The awaited overload passes true and awaits the result. The public reader overload passes false and takes the result directly. In that mode the conditional picks rdr.Read() and never reaches the await, so the returned task has already finished by the time the caller looks at it. Waiting on it cannot block on a continuation, which is the usual danger of calling async code from sync code.

Exceptions need some care. An error thrown by rdr.Read() in the blocking mode now ends up stored in the task rather than passing straight up the stack. Reading the task's Result property would wrap it in an AggregateException, and a caller that catches SqlException would stop catching it. GetAwaiter().GetResult() rethrows the stored exception with its own type, so the reader overload keeps failing the way it does now, apart from a few extra stack frames.

The edge cases around the reader carry over because the using block and the null check stay in the shared method. A null reader gives null today and gives null afterwards on both paths, since the check runs before any row is requested. A reader without rows makes one call that returns false, and the caller gets an empty list. The reader is still disposed when the loop ends or fails, now also when the failure comes out of an awaited ReadAsync().

Two things outside this code remain to be checked. If Utils.V opens its reader with sequential access, reading columns could still block after ReadAsync() returns; it probably uses the default behaviour, where the row is complete at that point. And anyone who blocks on the awaited overload from a thread with a synchronization context now meets more awaits, though such a caller is probably already at risk from the await on Utils.V. I leave the awaits plain, as the existing one is, so the mapping keeps running in the same context.

The comment at the top says the two string overloads differ only in Utils.V or Utils.W and that both go through the reader overload, which stops being true, so it has to be reworded. Tests need a real database, because SqlDataReader is hard to fake. They should pin that both string overloads give equal lists in the same order for several rows, that no rows give an empty list, and that a query failing midway through its rows surfaces as SqlException from each path.

@@ -1,7 +1,9 @@
 /*
  * Turns rows describing files attached to direct loan requests into DirectLoanRequestAttachment
- * objects. The awaited and blocking string overloads differ only in using Utils.V or Utils.W. Both
- * delegate to the reader overload, which maps rows in reader order and disposes the reader.
+ * objects. The awaited string overload gets its reader from Utils.V and awaits every row too. The
+ * blocking string overload gets its reader from Utils.W and delegates to the reader overload, which
+ * blocks on every row. Both ways end in ReadDirectLoanRequestAttachments, which maps rows in reader
+ * order and disposes the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,13 @@
     public static partial class DTO
     {
 
+        /// <summary>
+        /// Awaits both the reader and each of its rows, so the calling thread is not held while
+        /// rows are still arriving. The result is the same as that of the blocking overloads.
+        /// </summary>
         public static async Task<List<DirectLoanRequestAttachment>> DirectLoanRequestAttachment(string sql)
         {
-            return DirectLoanRequestAttachment(await Utils.V(sql));
+            return await ReadDirectLoanRequestAttachments(await Utils.V(sql), true);
         }
 
         public static List<DirectLoanRequestAttachment> DirectLoanRequestAttachment_X(string sql)
@@ -26,16 +32,29 @@
         }
 
         /// <summary>
-        /// A null reader gives null and no rows give an empty list. The list only grows while
-        /// rdr.Read() returns true.
+        /// A null reader gives null and no rows give an empty list. Blocks until every row has
+        /// been read.
         /// </summary>
         public static List<DirectLoanRequestAttachment> DirectLoanRequestAttachment(SqlDataReader rdr)
+        {
+            // Nothing is awaited when isAsync is false, so the task is already complete here.
+            // GetResult() rethrows a failure as it is, where Result would wrap it.
+            return ReadDirectLoanRequestAttachments(rdr, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The one loop behind all overloads. A null reader gives null and no rows give an empty
+        /// list. isAsync only decides whether the next row is awaited or read with a blocking
+        /// call. With false the method must not await anything, because the reader overload
+        /// takes the result directly.
+        /// </summary>
+        private static async Task<List<DirectLoanRequestAttachment>> ReadDirectLoanRequestAttachments(SqlDataReader rdr, bool isAsync)
         {
             using (rdr)
             {
                 if (rdr == null) return null;
                 List<DirectLoanRequestAttachment> result = new List<DirectLoanRequestAttachment>();
-                while (rdr.Read())
+                while (isAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     // Filename, MimeType and Notes get "" as their fallback, so callers must test
                     // for an empty string. FileSize and AttachmentType stay nullable, so an
